Every property control binds to whichever device the "DefaultDevice" configuration option names. A screen that wants to show a second laser next to the default one cannot do it: every presenter reads that one option, so all controls follow the same device. The presenter should also accept the id of a different configuration option and bind to the device that option names. It should keep rebinding on configuration updates as it does today. Existing code that passes only a view must keep the current default-device behaviour.

Today the presenter has a single constructor that takes the view, subscribes to ConfigurationService.Updated and calls Initialise. Initialise resolves the device through DeviceHost.Instance.GetDeviceById, passing it ConfigurationService.GetConfigurationOptionById("DefaultDevice"). That option id is a literal inside the method. Nothing a caller supplies can change it, and a subclass override of Initialise can only add to the base behaviour, not redirect it. The result is that every presenter in the program binds to the same device.

The need comes from the class's own job. It binds a view to one property of a device. The property and setpoint ids already come from the view, through PropertyId and SetpointPropertyId, so a control can show any property. Which device it shows, though, is fixed. Letting the caller choose which configuration option names the device gives the same flexibility on the device side that the view already has on the property side.

I pick the option id, not a raw device id, as the thing the caller passes. The present call chain hands the result of GetConfigurationOptionById straight to GetDeviceById. If I keep that chain and only vary the key, the types stay exactly as they are now, whatever the option lookup returns. Passing a device id directly would mean assuming the parameter type of GetDeviceById. It would also lose the rebinding on ConfigurationService.Updated, which only makes sense when the device is read from configuration. With an option id, a second device is configured the same way as the default one, and changing that option while the device is disconnected rebinds the control just as changing "DefaultDevice" does today.

The design is two constructors. The existing one-argument constructor stays public with the same signature and chains to a new two-argument constructor with the "DefaultDevice" id. The new constructor does what the old body did, and also stores the chosen id in a readonly field before it subscribes and calls Initialise. The order matters. Initialise runs inside the constructor and reads the field, so the field has to be set first. A readonly field assigned at the top of the constructor guarantees that, even when a subclass override of Initialise calls base.Initialise before the subclass's constructor body has run.

A null or empty option id falls back to "DefaultDevice" rather than throwing. Initialise swallows every exception, so a bad id would otherwise show up only as a permanently disabled control. The fallback turns an accidental empty string from a caller into the behaviour it had before. I keep "DefaultDevice" as a public constant so the fallback, the chained constructor and any caller that wants to name the default explicitly all share one spelling. A read-only DeviceOptionId property reports which option the presenter follows. That helps a screen that builds several presenters and needs to tell them apart; it has no setter, because changing the option after construction would need its own rebinding logic.

Two examples. With the one-argument constructor, Initialise asks for option "DefaultDevice", before and after the change, and binds to that device. If a caller passes "SecondaryDevice", the present code has no way to take it. With the new lines, Initialise calls GetConfigurationOptionById("SecondaryDevice") and binds to whatever device that option names. A caller that passes an empty string gets "DefaultDevice", the same as the one-argument form.

ConfigurationService_Updated needs no change. It calls Initialise whenever no device is bound or the bound device is disconnected, and Initialise now reads the presenter's own option. So a presenter following a secondary option picks up changes to that option under the same rule as before: ignored while the device is connected, applied otherwise. Dispose also stays as it is. It removes handlers from the field-held device and property, and the option id plays no part in it.

Several comments have to follow the new behaviour. The header says Initialise resolves the device from the "DefaultDevice" option, and it has to say that this is the default unless another option id was given. The constructor summary about disposal still holds and moves to the new constructor, with the one-argument constructor documented as binding to the default option. The Initialise summary should say which option it reads.

The slider presenter probably passes only the view to the base constructor, so it keeps the default device unchanged. Subclasses that want to offer the choice will need their own forwarding constructor, but that is work in those classes. The base class has to provide the option first. Its overrides of Initialise, UpdateView, device_Disconnected and the Updated handler are untouched, and their base calls still resolve to the same members.

A test should use a fake configuration in which "DefaultDevice" and a second option name different devices. It should check that a presenter built with the view alone binds to the first device, that one built with the second option id binds to the second, and that one built with an empty or null id binds to the first. It should also raise ConfigurationService.Updated after changing the second option while that device is disconnected, and confirm that only the presenter following that option rebinds. Finally, DeviceOptionId should report the option that was actually used, including the fallback value.

@@ -1,7 +1,8 @@
 /*
- * Binds a view control to one property of the default device and keeps the two in step. Initialise
- * resolves the device from the "DefaultDevice" configuration option, looks up the view's property
- * and setpoint by id, and subscribes to the property's updates and the device's connection events.
+ * Binds a view control to one property of a device and keeps the two in step. Initialise resolves
+ * the device from a configuration option, "DefaultDevice" unless the presenter was constructed with
+ * another option id, looks up the view's property and setpoint by id, and subscribes to the
+ * property's updates and the device's connection events.
  * It runs at construction, whenever device info changes, and on configuration updates while no
  * device is connected. The view is enabled only while the device is connected and the property was
  * found. Dispose removes every subscription, including the static ConfigurationService one that
@@ -47,12 +48,37 @@
         protected IPropertyValueControl view;
 
         /// <summary>
-        /// The static Updated subscription lasts until Dispose, so each presenter must be disposed
-        /// when its view closes.
+        /// The configuration option read when no other option id is given to the constructor.
+        /// </summary>
+        public const string DefaultDeviceOptionId = "DefaultDevice";
+
+        private readonly string deviceOptionId;
+        /// <summary>
+        /// Id of the configuration option whose value names the device this presenter binds to.
+        /// </summary>
+        public string DeviceOptionId
+        {
+            get { return deviceOptionId; }
+        }
+
+        /// <summary>
+        /// Binds to the device named by the "DefaultDevice" configuration option.
         /// </summary>
         public PropertyControlPresenterBase(IPropertyValueControl view)
+            : this(view, DefaultDeviceOptionId)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the device named by the given configuration option; a null or empty id falls
+        /// back to "DefaultDevice". The static Updated subscription lasts until Dispose, so each
+        /// presenter must be disposed when its view closes.
+        /// </summary>
+        public PropertyControlPresenterBase(IPropertyValueControl view, string deviceOptionId)
         {
             this.view = view;
+            // Set before Initialise runs, since Initialise reads it from inside this constructor.
+            this.deviceOptionId = string.IsNullOrEmpty(deviceOptionId) ? DefaultDeviceOptionId : deviceOptionId;
             ConfigurationService.Updated += new EventHandler<EventArgs>(ConfigurationService_Updated);
             Initialise();
         }
@@ -114,6 +140,7 @@
 
 
         /// <summary>
+        /// Resolves the device from the configuration option named by DeviceOptionId.
         /// Any exception is swallowed, so a failure partway leaves whatever had been set before it,
         /// for example a new device with the old property.
         /// </summary>
@@ -121,7 +148,7 @@
         {
             try
             {
-                Device = DeviceHost.Instance.GetDeviceById(ConfigurationService.GetConfigurationOptionById("DefaultDevice"));
+                Device = DeviceHost.Instance.GetDeviceById(ConfigurationService.GetConfigurationOptionById(deviceOptionId));
                 // The old property's handler comes off before the lookup replaces it, so repeated
                 // calls don't stack handlers.
                 if (property != null)
